Every status message is recorded on a shared static stack and stays there until someone pops it. Nothing bounds that stack, so a long-running program that polls rarely, or never, keeps every message for its whole life and its memory use only grows. Let a program optionally cap how many messages are kept. When the cap is exceeded, the oldest messages should go and the newest survive, and lowering the cap should take effect at once. Callers should also be able to find out how many messages were lost this way. Without a cap, everything must behave as it does today.

Each message ends up in `PushMessage`, which takes the lock and calls `Push` on `s_messagesStack`. The only thing that takes a message off again is the `Pop` call in `PopMessage`. `WriteInfo` pushes as its first step, so recording happens whether or not anyone intends to read the result. If nobody drains the stack, it holds every message since start-up, along with its strings.

That matters because this class serves as the general status channel for sensor code. Discovery events and settings reads both report through it, and such a program can plausibly run for days. Turning the console output off does not help, since `ShowMessages` only decides what is printed. A host that cares only about recent trouble has no remedy except to pop regularly and throw the results away.

I want an opt-in limit, so I am adding a static `MessageLimit` property beside the stack. Its backing field starts at zero, and zero or less means no limit. That default is important: existing callers never set it, and they must keep getting every message back. Treating negative values as unlimited also means the setter has no failing case, which suits a setting that might be filled from configuration.

Which end to discard from follows from how the messages are read. `PopMessage` gives the newest first, and its comment invites callers to poll until they see `Empty`. Refusing new messages once full would preserve stale history and hide the latest error, which is the worst result for a status channel. So the oldest has to go, and with any positive limit the message just pushed always survives.

`Stack` is a poor fit for that, because it only gives access to the top. I could keep it and rebuild it without its bottom element on overflow, but once the limit is reached every push would copy the whole contents. A ring buffer would avoid the copying, yet it needs index arithmetic and a resize whenever the limit changes. `LinkedList` removes from either end in constant time, lives in the `System.Collections.Generic` namespace the collection already comes from, and has the same `Count` property. The price is one node object per message, which is acceptable here. `Push` becomes `AddLast`, and `Pop` becomes reading `Last.Value` followed by `RemoveLast`.

Take A, B, C and D pushed in that order with nothing popped in between. Under the present lines the pops give D, C, B, A and then the `Empty` message. With the new lines and no limit set, the sequence is identical. With `MessageLimit` at 3, pushing D makes the count 4, A is removed from the front, and the pops give D, C, B and then `Empty`. Reaching the limit exactly discards nothing, because trimming runs only while the count is greater than the limit.

The limit can also change while messages are waiting. If those four are held without a limit and it is then set to 2, waiting for the next push to trim would leave the property claiming something untrue. The setter therefore trims straight away, leaving C and D. Both routes go through one private helper, `TrimMessages`, whose loop handles a single overflow and a larger cut alike. Raising the limit, or setting it back to zero, removes nothing, and it cannot bring back what has already gone.

Silent loss would be a trap for whoever reads the messages, since a drained stack looks the same whether or not something was thrown out. I am adding a read-only `DiscardedMessages` total that the helper increases for each removal. In the first example it reads 1, in the second 2. It counts only removals caused by the limit and never messages popped normally. I keep it as a running total without a reset: a caller can compare two readings, and several readers do not disturb one another.

Locking keeps its present shape. The collection remains the lock object, and the limit, the total and the trimming are all touched while it is held. `PushMessage` adds and trims inside the same lock, so another thread never sees the collection over its limit. The getters lock as well, which also keeps the `long` total from being read half-written on a 32-bit process. The comment naming only `PushMessage` and `PopMessage` as sharers of the lock becomes false, so it is reworded, as are the header text and the `PopMessage` description.

Tests should pin down the unlimited default, the order and count in both examples, a push that lands exactly on the limit, and a negative limit behaving like zero. Since the state is static, a test that sets a limit has to restore zero afterwards and compare `DiscardedMessages` with an earlier reading rather than with a fixed number. The existing tests already drain the shared stack and pick out their own messages by tag, so limit tests must not run alongside them, or they could discard messages those tests expect.

@@ -1,8 +1,9 @@
 /*
  * Records status messages on a shared static stack and, when ShowMessages is on, also prints them
  * to the console. Each Write method wraps its text in an OBRILOR_MessageData with a level, pushes
- * it and then echoes it. Callers drain the stack with PopMessage, newest first, and both pushing
- * and popping lock the stack.
+ * it and then echoes it. Callers drain the stack with PopMessage, newest first. MessageLimit can
+ * cap how many messages are kept, in which case the oldest are discarded. Every access to the
+ * stack locks it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,48 @@
         /// </summary>
         public static bool ShowMessages { get; set; } // show or not console
                                                       // Put all messages
-        private static Stack<OBRILOR_MessageData> s_messagesStack = new Stack<OBRILOR_MessageData>();
+        // The newest message is last; a linked list lets the oldest be dropped from the front.
+        private static LinkedList<OBRILOR_MessageData> s_messagesStack = new LinkedList<OBRILOR_MessageData>();
+        private static int s_messageLimit = 0;
+        private static long s_discardedMessages = 0;
+
+        /// <summary>
+        /// The most messages kept at one time; beyond it the oldest are discarded. Zero (the
+        /// default) or less means no limit. A lower limit is applied to the kept messages at once.
+        /// </summary>
+        public static int MessageLimit
+        {
+            get
+            {
+                lock (s_messagesStack)
+                {
+                    return s_messageLimit;
+                }
+            }
+            set
+            {
+                lock (s_messagesStack)
+                {
+                    s_messageLimit = value;
+                    TrimMessages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Running total of messages discarded because of MessageLimit; popped ones do not count.
+        /// </summary>
+        public static long DiscardedMessages
+        {
+            get
+            {
+                lock (s_messagesStack)
+                {
+                    return s_discardedMessages;
+                }
+            }
+        }
+
         public static void WriteInfo(string message, OBRILOR_MessageCode code = OBRILOR_MessageCode.Generic)
         {
             ConsoleDisplay.PushMessage(new OBRILOR_MessageData(OBRILOR_MessageLevel.Info, code, message, ""));
@@ -88,17 +130,28 @@
 
         public static void PushMessage(OBRILOR_MessageData messageData)
         {
-            // The stack itself is the lock object, shared by PushMessage and PopMessage.
+            // The stack itself is the lock object, shared by every member that touches it.
             lock (s_messagesStack)
             {
-                s_messagesStack.Push(messageData);
+                s_messagesStack.AddLast(messageData);
+                TrimMessages();
+            }
+        }
+
+        // Discards the oldest messages over the limit. The caller must hold the stack lock.
+        private static void TrimMessages()
+        {
+            while (s_messageLimit > 0 && s_messagesStack.Count > s_messageLimit)
+            {
+                s_messagesStack.RemoveFirst();
+                ++s_discardedMessages;
             }
         }
 
         /// <summary>
         /// Last in, first out: after pushing A and then B, the first pop returns B. An empty stack
         /// gives an Info message with code Empty and empty strings instead of throwing, so callers
-        /// can poll until they see Empty.
+        /// can poll until they see Empty. Messages discarded by MessageLimit are never returned.
         /// </summary>
         public static OBRILOR_MessageData PopMessage()
         {
@@ -109,7 +162,8 @@
                 {
                     return new OBRILOR_MessageData(OBRILOR_MessageLevel.Info, OBRILOR_MessageCode.Empty, "", "");
                 }
-                messageData = s_messagesStack.Pop();
+                messageData = s_messagesStack.Last.Value;
+                s_messagesStack.RemoveLast();
             }
             return messageData;
         }
